The control descriptor tests leave gaps in how script values travel. They show that a second takeover from the same manager property finds nothing left, but not what happens when the script writes to that control again afterwards. No case has two controls in one manager, so values leaking from one control to another would go unnoticed. The combo test says that a late script write changes the combo's list, yet never makes such a write. Please cover these three situations and keep every existing check, because screen scripts depend on each value reaching exactly the right control.

The descriptor tests describe a handover: a script writes on a manager's property, and a fresh descriptor takes the values with ReconciliateScriptPropertyWith. The present lines end that story at the second takeover. The descriptor named again comes out with IsReadOnly false, Description null, IsVisible true and an empty ViewName, and the comment above it says that the script values are handed over once. That pins the emptying of the manager's property, but it says nothing about whether the property is still usable once it has been emptied.

That matters because two quite different behaviours satisfy the present assertions. In one, the manager's property gives up its pending values and goes on collecting new ones. In the other, it goes dead after the first takeover and silently drops whatever the script writes next. The second would be a real fault for a script that changes a label after a window has been built and before another takes its place. The tests ought to tell the two apart.

The smallest way to do so is to continue where the second takeover stops. The script wrapper is still in scope there, so I write Description as "Codice interno" and take over once more. Under the present lines the last descriptor has a null Description and the test is over. Under the new lines a third descriptor, next, must have "Codice interno", while its IsReadOnly must be false and its IsVisible true. Those last two checks show that the new write does not bring back the values that already went to the first descriptor.

I also want the first descriptor checked at that point. Its Description must still read "Codice articolo" after the script has written the new text. If the takeover shared storage between the manager's descriptor and the new one, a late write could show up in a descriptor that finished its takeover long before, and only an assertion on the old descriptor catches that. I considered a separate test for all this, but it would repeat the whole set-up just to reach the state that this test already has in hand.

The second gap is isolation. The nested ArticoliUIManager has only one TextControlDescriptor, Codice, next to a plain ControlDescriptor, Stato. I could reuse Stato as the second control, but then the two sides would have different types and the takeover would go from a plain descriptor into a code descriptor, which raises questions of its own. A second text property, Descrizione, keeps both sides alike, so a failure can only mean that values were mixed up. It is reached by the lower-case name descrizione, following the convention that the comment on the class states, and that comment has to name it too.

For the isolation case I split the properties between the two controls instead of giving both the same property with different texts. The script sets IsReadOnly to true and Description to "Codice articolo" on codice, and IsVisible to false and ViewName to "Articoli" on descrizione. The descriptor that takes over from Codice must then be read-only with that description, still be visible, and not have "Articoli" as its view name. The one that takes over from Descrizione must show the reverse: not read-only, a null Description, hidden, and with the view name "Articoli".

Order matters in that case as well. Both wrappers are obtained and written before either takeover happens, and the second takeover comes after the first. If emptying one property cleared something held for the whole manager, the second descriptor would come out visible and without its view name. For the view name that must not cross over, I compare against "Articoli" and do not demand a particular default, since the leak is the point and the default is already checked on the second takeover of Codice.

The third gap is in the combo test. Its comment says that a script writing after the combo exists changes the list directly, yet the only assertion is that the wrapper returns the same instance. That is good evidence, but the statement about writing is left to the reader. I keep the Assert.Same, hold on to the wrapper, and add "4" through it. The combo's list reads "2", "3" before that and must read "2", "3", "4" afterwards. A getter that returned the combo's list on one read and a copy on the next would get past the identity check alone, and this closes that hole.

With these cases the pair of steps that builds a CodeControlDescriptor and reconciles it would appear four times, so a small private helper, TakeOver, is worth having. It takes a TextControlDescriptor, which is the declared type of both text properties, and returns the descriptor after the takeover. The second takeover in the existing test can use it without any change to its assertions. Tests that need to listen to PropertyChanged still have to build the descriptor themselves, because a subscription must be in place before the takeover.

There are things I deliberately leave alone. I do not assert that no notification fires for values that were never set, nor what a combo does with its own hidden values when the script has set none, because both depend on how the descriptor classes are written and would have to be checked there first. The new expectations rest on the manager's descriptor probably accepting writes in the same way before and after a takeover, which is the contract the existing cases suggest. The opening comment of the file lists what the tests cover, so it has to mention the later write, the two controls and the late addition to the combo.

@@ -2,8 +2,10 @@
  * A screen script writes properties through the ControlDescriptorWrapper that a UIManagerBase
  * returns for a control name. A new descriptor then takes them over with
  * ReconciliateScriptPropertyWith on the manager's matching property. The tests check which values
- * carry over, that PropertyChanged fires for them, and that a second reconcile finds nothing left.
- * They also check that hidden values set by a script replace a combo's own.
+ * carry over, that PropertyChanged fires for them, that a second reconcile finds nothing left, and
+ * that a value written after that carries over in its turn. Two controls of one manager keep their
+ * values apart. Hidden values set by a script replace a combo's own, and a script that writes once
+ * the combo exists adds to the combo's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,22 @@
     public class ControlDescriptorTests
     {
         /// <summary>
-        /// The lower-case names passed to GetScriptControl, codice and stato, reach these
-        /// properties, as the reconcile results show.
+        /// The lower-case names passed to GetScriptControl, codice, descrizione and stato, reach
+        /// these properties, as the reconcile results show.
         /// </summary>
         private class ArticoliUIManager : UIManagerBase
         {
             public TextControlDescriptor Codice { get; set; }
+            public TextControlDescriptor Descrizione { get; set; }
             public ControlDescriptor Stato { get; set; }
+        }
+
+        /// <summary>A new descriptor that has taken over what a script left on the manager's property.</summary>
+        private static CodeControlDescriptor TakeOver(TextControlDescriptor managed)
+        {
+            var descriptor = new CodeControlDescriptor();
+            descriptor.ReconciliateScriptPropertyWith(managed);
+            return descriptor;
         }
 
         [Fact]
@@ -59,12 +70,47 @@
                 // A second descriptor reconciled against the same manager property gets only
                 // defaults, ViewName being an empty string. The script values are handed over
                 // once.
-                var again = new CodeControlDescriptor();
-                again.ReconciliateScriptPropertyWith(manager.Codice);
+                var again = TakeOver(manager.Codice);
                 Assert.False(again.IsReadOnly);
                 Assert.Null(again.Description);
                 Assert.True(again.IsVisible);
                 Assert.Equal("", again.ViewName);
+
+                // A later write by the script waits for the next descriptor. It brings back none of
+                // the values already handed over and leaves the first descriptor as it is.
+                script.Description = "Codice interno";
+                var next = TakeOver(manager.Codice);
+                Assert.Equal("Codice interno", next.Description);
+                Assert.False(next.IsReadOnly);
+                Assert.True(next.IsVisible);
+                Assert.Equal("Codice articolo", code.Description);
+            }
+        }
+
+        [Fact]
+        public void Script_values_of_two_controls_in_one_manager_stay_apart()
+        {
+            using (var manager = new ArticoliUIManager())
+            {
+                ControlDescriptorWrapper codeScript = manager.GetScriptControl("codice");
+                ControlDescriptorWrapper textScript = manager.GetScriptControl("descrizione");
+                codeScript.IsReadOnly = true;
+                codeScript.Description = "Codice articolo";
+                textScript.IsVisible = false;
+                textScript.ViewName = "Articoli";
+
+                var code = TakeOver(manager.Codice);
+                Assert.True(code.IsReadOnly);
+                Assert.Equal("Codice articolo", code.Description);
+                Assert.True(code.IsVisible);
+                Assert.NotEqual("Articoli", code.ViewName);
+
+                // The first takeover leaves the values waiting for the other control in place.
+                var text = TakeOver(manager.Descrizione);
+                Assert.False(text.IsReadOnly);
+                Assert.Null(text.Description);
+                Assert.False(text.IsVisible);
+                Assert.Equal("Articoli", text.ViewName);
             }
         }
 
@@ -85,7 +131,10 @@
                 Assert.Equal(new[] { "2", "3" }, combo.HiddenValues.ToArray());
                 // A wrapper built over the combo returns the combo's own HiddenValues instance, so
                 // a script writing after the combo exists changes that list directly.
-                Assert.Same(combo.HiddenValues, new ControlDescriptorWrapper(combo, ScriptControlDescriptorType.ESComboBox, manager).HiddenValues);
+                var late = new ControlDescriptorWrapper(combo, ScriptControlDescriptorType.ESComboBox, manager);
+                Assert.Same(combo.HiddenValues, late.HiddenValues);
+                late.HiddenValues.Add("4");
+                Assert.Equal(new[] { "2", "3", "4" }, combo.HiddenValues.ToArray());
             }
         }
     }
